When the article check on a customer or supplier article entry cancels, the user sees only the bare text from the check or from an exception. That text need not say which article or article group was checked. It also does not show whether the entry is invalid or the check itself broke down, although the remedies differ.

The cancel text should name the article number and article group range that were entered, and say whether the check was failed or could not be carried out. The existing text should follow in full. Which entries pass and which are cancelled must not change.

Execute has two ways to cancel, and both pass a foreign text straight through. If StammdatenHelper.ValidateArtikelInformation fills message, that string becomes cancelMessage unchanged. If anything throws, the catch block logs the exception and puts ex.Message into the same ref parameter. The comment in the catch block even says that a failed lookup blocks the entry just as an invalid article does.

The blocking itself is right, because an unchecked article should not slip through. The problem is that the user cannot tell the two cases apart. An invalid article is something the user corrects in the entry, whereas a failed lookup means trying again or calling an administrator. An exception text such as "Timeout expired" also gives no hint of which article or group range was being checked. The helper's own messages may already name the article in some cases, which still has to be checked, but nothing in this macro guarantees it.

This macro is the right place for the missing context. It holds all three inputs, and it is the only point where both outcomes are known. Changing the helper would not cover exceptions thrown before or inside it, and its message probably reaches other callers that do not want a prefix. So I leave the call and its arguments alone and compose the final text here: first the outcome, then the entry in parentheses, then the original text.

The catch block cannot see locals declared inside the try block, so the description of the entry has to live in a variable declared before it. I initialise it by calling the describing method with three nulls, which yields the neutral word "Artikeleingabe". As soon as the article number has been read, the variable is replaced with the real description. If OfficeLineConnectionInfo.GetConnectionInfo throws, the inputs have not been read yet, and the neutral word avoids claiming that the user left the fields empty.

The description has to cope with every combination, because the article number and the range go to the helper together. With both present, it names both. Two different group bounds appear as a range, and two equal bounds appear as a single group. If only one bound is filled, I write "Artikelgruppe von" or "Artikelgruppe bis" with that value. This only repeats what was entered and does not claim that the helper treats the range as open on the other side. Blank values are left out of the description, but the helper still receives them exactly as they were read.

Take article "A100" with no group range, and suppose the helper returns "Artikel ist gesperrt". Today cancelMessage is exactly "Artikel ist gesperrt". Afterwards it is "Prüfung nicht bestanden (Artikel 'A100'): Artikel ist gesperrt". Now take no article, groups "10" to "20", and an exception with the message "Timeout expired" from the helper. Today the user reads only "Timeout expired". Afterwards the text is "Prüfung nicht möglich (Artikelgruppen '10' bis '20'): Timeout expired".

The decision to cancel must not move. cancel is still computed from String.IsNullOrEmpty(message) alone, and the prefix is added only when that makes it true. A null or empty message therefore still lets the entry pass, and cancelMessage receives that same null or empty value. A message made only of whitespace still cancels, but the user now gets a readable line instead of a seemingly blank one. The two calls to TraceLog stay as they are, so the log keeps the plain exception text.

The visible difference is the text in cancelMessage. The original text stays complete at the end, but code that compares the whole string would notice the prefix. The text is probably only shown to the user, though that is worth confirming. I write the two German lead-ins as literals, since moving them into the resources would mean touching a second file. The header comment and the comment in the catch block both say that the foreign message becomes the cancel text, so both need to be corrected.

Tests should pin down both outcomes with the same article, so that the lead-ins differ while the entry description is identical. They should also cover a passing entry, where cancel is false and cancelMessage is what the helper returned, and a whitespace message, which must still cancel. For the description, the useful cases are article only, different bounds, equal bounds, one bound, and article plus range. A last case should throw before the parameters are read and expect "Artikeleingabe" in the text.

@@ -2,7 +2,8 @@
  * Runs as a macro process that checks the article data of a KontoArtikel entry. Execute reads the
  * article number and the article group range from the parameters and hands them to
  * StammdatenHelper.ValidateArtikelInformation for the current Mandant. Any non-empty message it
- * returns cancels the macro and becomes the cancel text.
+ * returns cancels the macro. The cancel text says whether the check was failed or could not be
+ * carried out, names the checked article and group range, and ends with the message itself.
  */
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Entities;
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Helper;
@@ -35,6 +36,9 @@
 
     protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
     {
+      // Declared outside the try block so that the catch block can name the entry as well. Until the
+      // parameters are read, only the neutral description is available.
+      string eingabe = BeschreibeEingabe(null, null, null);
       try
       {
         // Parameter auslesen.
@@ -46,6 +50,7 @@
         // The article number and the group range are passed together, so the helper decides how a
         // single article relates to a range.
         string i_sArtikelnummer = parameters.TryGetItem("Artikelnummer")?.Value.FormatUnQuoted();
+        eingabe = BeschreibeEingabe(i_sArtikelnummer, i_sArtikelgruppeVon, i_sArtikelgruppeBis);
 
         // Prüfung der Informationen des Artikels/der Artikelgruppe
         StammdatenHelper.ValidateArtikelInformation(this.Mandant, i_sArtikelnummer, i_sArtikelgruppeVon, i_sArtikelgruppeBis, out String message);
@@ -54,21 +59,56 @@
         cancel = !String.IsNullOrEmpty(message);
         // Cancelling depends only on the message: null or "" lets the entry pass, and any text,
         // even whitespace, cancels it.
-        cancelMessage = message;
+        // Only a cancelling message gets the lead-in, a passing entry hands it back unchanged.
+        cancelMessage = cancel
+          ? "Prüfung nicht bestanden (" + eingabe + "): " + message
+          : message;
         // The incoming parameters are returned as they are, so this macro reports only through
         // cancel and cancelMessage.
         return parameters;
       }
       catch (Exception ex)
       {
-        // An exception cancels with its own message after logging, so a failed lookup blocks the
-        // entry just as an invalid article does.
+        // An exception cancels after logging, so a failed lookup blocks the entry just as an invalid
+        // article does. The lead-in tells the user that the check itself did not work.
         TraceLog.Logger.Error("Macroprocess '" + this.Name + "': " + ex.Message);
         TraceLog.LogException(ex);
         cancel = true;
-        cancelMessage = ex.Message;
+        cancelMessage = "Prüfung nicht möglich (" + eingabe + "): " + ex.Message;
         return parameters;
       }
+    }
+
+    // Names the entry for the cancel text: the article, the group range or both. Blank values are
+    // left out, and without any value a neutral word is returned.
+    private static string BeschreibeEingabe(string artikelnummer, string gruppeVon, string gruppeBis)
+    {
+      bool hatVon = !String.IsNullOrWhiteSpace(gruppeVon);
+      bool hatBis = !String.IsNullOrWhiteSpace(gruppeBis);
+
+      string gruppe = null;
+      if (hatVon && hatBis)
+      {
+        gruppe = gruppeVon == gruppeBis
+          ? "Artikelgruppe '" + gruppeVon + "'"
+          : "Artikelgruppen '" + gruppeVon + "' bis '" + gruppeBis + "'";
+      }
+      else if (hatVon)
+      {
+        gruppe = "Artikelgruppe von '" + gruppeVon + "'";
+      }
+      else if (hatBis)
+      {
+        gruppe = "Artikelgruppe bis '" + gruppeBis + "'";
+      }
+
+      if (String.IsNullOrWhiteSpace(artikelnummer))
+      {
+        return gruppe ?? "Artikeleingabe";
+      }
+
+      string artikel = "Artikel '" + artikelnummer + "'";
+      return gruppe == null ? artikel : artikel + ", " + gruppe;
     }
 
     protected override void Prepare()
